The user-configurable solver lets its XML choose the components and their order, but not how strict or how long the solve is. The solution tolerance, solution floor, calibration tolerance and cap on model calculations are fixed in code, and an element meant to set one is treated as unknown. Let the solver's XML set them through the optional children `solution-tolerance`, `solution-floor`, `calibration-tolerance` and `max-model-calcs`. Anything left out keeps today's value. A value that is not a positive number, whole for the cap, should be ignored with a warning, so a typo cannot quietly change a run.

The class is presented as a solver that takes its components, and their order, from its XML children. That is only half of what a user needs to configure. How close a market must come before it counts as solved, and how much work a period may use, sit in four private fields with literal initial values: 0.001 for the solution tolerance, 0.0001 for the solution floor, 0.01 for the calibration tolerance and 2000 for the model calculations.

The cause is in the parsing. A child that is a solver component is created and added to `_solverComponents`, and whatever else arrives there goes to `XmlHelper.ProcessUnknownNode`. There is no third kind of child, so nothing in the document can reach those fields. Somebody who wants a looser solve for a quick exploratory run, or a larger cap for a difficult scenario, has to change the source and rebuild.

The smallest sound answer is to recognise four more child names and let them overwrite the fields that already exist. The values in the fields then serve as defaults, and a document without the new children runs with exactly the numbers it has now. I prefer this to extra constructor arguments, because the solver is created as `new UserConfigurableSolver(world)` and only learns about its configuration when the XML is read. It also keeps the tolerances beside the components they govern, in the same node.

The component check stays first, and the settings are tried only after it fails. A name that already belongs to a component therefore keeps its meaning, and the new branch can only claim names that would otherwise go to the unknown-node handler. Anything that is neither a component nor a setting still ends up at `ProcessUnknownNode` with the same arguments. The one visible difference for an existing document is that one of the four names, if it is there and no component owns it, now takes effect instead of being treated as unknown.

Two fields carry the word default in their names, `_defaultSolutionTolerance` and `_defaultSolutionFloor`. Once a document can change them that word is wrong, so I rename them to `_solutionTolerance` and `_solutionFloor`. They are private, so no other class can depend on the old names. The `solInfo.Init` call follows the rename and otherwise keeps its arguments and their order. The calibration tolerance and the cap already have neutral names, and I leave them alone; the rest of `Solve` probably reads them directly, which is worth confirming, since that is what makes setting the field sufficient.

Take a solver node with `<solution-tolerance>0.01</solution-tolerance>`. Under the present lines that child goes to the unknown-node handler, and `solInfo.Init` is called with 0.001 and 0.0001. Under the new lines the child is accepted, the text parses to 0.01, and the same call passes 0.01 and 0.0001. The floor is untouched because nothing in the document mentions it.

Now take `<max-model-calcs>1e3</max-model-calcs>`. Today it is just another unknown child and the cap is 2000. With the change the name is recognised, but the whole-number parse does not accept an exponent, so the cap remains 2000 and a warning states that "1e3" is ignored for `max-model-calcs` and that 2000 is kept. Plain `1000` is accepted and becomes the cap. I want the integer reading to be strict, because a count of calculations written as a fraction is more likely a mistake than an intention.

For bad values I choose a warning over an exception. The parser already passes an unexpected child to a handler and moves on, and a mistyped tolerance is a similar kind of slip. The danger in carrying on is that the user believes the new value is active, so the message names the setting, repeats the rejected text and gives the value that remains in force. Keeping the current value, rather than resetting to a literal, also gives a simple rule for repeated children: the last valid one wins, and an invalid one after it does not undo it.

Numbers need some care. Parsing uses the invariant culture, because otherwise `0.001` could be misread or refused on a machine whose decimal separator is a comma. Surrounding whitespace is allowed by the number styles, so an element whose text is spread over several lines still works. Zero and negative values are refused. `NaN` fails the greater-than-zero comparison, and an explicit infinity test covers the remaining case, where a tolerance would accept anything. Refusing zero for the floor is a deliberate choice: a floor of zero might have a use, but one rule for all four settings is easier to state, and a very small positive number should serve nearly as well.

The element names become private constants in this class. A shared home such as `XmlString`, where the solver's own element name lives, would be the other natural place, but only this class reads them, so keeping them local makes the feature self-contained. `BisectPolicyNRSolver` derives from this class and probably inherits its parsing, in which case it accepts the same four children with the same defaults. I consider that desirable, though it is worth checking that none of these names already means something in its documents. The class summary and the comment on `ParseXml` both need new wording, since a child no longer has to be a component.

Tests should pin down the untouched case first: a node holding only components must give a tolerance of 0.001, a floor of 0.0001, a calibration tolerance of 0.01 and a cap of 2000. Next, each setting should be supplied alone and shown to move only its own value, wherever it stands among the components, whose relative order must not shift. The refused inputs deserve a table: empty text, `abc`, `0`, `-1`, `NaN` and, for the cap, `1e3` and `10.5`, each leaving the current value in place and producing one warning. A run under a culture with a decimal comma should still read `0.01` as one hundredth, and a misspelt name should still reach the unknown-node handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using Xcam.Containers;
@@ -10,13 +11,20 @@
 namespace Xcam.Solutions
 {
 	/// <summary>
-	/// A solver whose solver components, and their order, come from its XML children. Each round
-	/// runs every component on the period's solution set, until the period solves.
+	/// A solver whose solver components, and their order, come from its XML children, as can its
+	/// tolerances and its cap on model calculations. Each round runs every component on the
+	/// period's solution set, until the period solves.
 	/// </summary>
 	internal class UserConfigurableSolver : Solver
 	{
-		private double _defaultSolutionTolerance = 0.001;
-		private double _defaultSolutionFloor = 0.0001;
+		private const string SolutionToleranceNode = "solution-tolerance";
+		private const string SolutionFloorNode = "solution-floor";
+		private const string CalibrationToleranceNode = "calibration-tolerance";
+		private const string MaxModelCalcsNode = "max-model-calcs";
+
+		// These values hold unless the XML sets others.
+		private double _solutionTolerance = 0.001;
+		private double _solutionFloor = 0.0001;
 		private double _calibrationTolerance = 0.01;
 
 		private int _maxModelCalcs = 2000;
@@ -38,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Each child must be a solver component; they run in document order.
+		/// Each child must be a solver component or one of the solver's settings. The components
+		/// run in document order; the place of a setting among them does not matter.
 		/// </summary>
 		public override void ParseXml(XmlNode solvNode)
 		{
@@ -50,7 +59,7 @@
 				{
 					_solverComponents.Add(SolverComponent.CreateAndParse(aNode, _world, _calcCounter));
 				}
-				else
+				else if (!ParseSetting(aNode))
 				{
 					XmlHelper.ProcessUnknownNode(this, aNode.Name);
 				}
@@ -67,7 +76,7 @@
 			SolverLog.Log(Level.Notice, msg);
 
 			SolutionInfoSet solInfo = new SolutionInfoSet(_world.Marketplace);
-			solInfo.Init(period, _defaultSolutionTolerance, _defaultSolutionFloor, solutionInfoParamParser);
+			solInfo.Init(period, _solutionTolerance, _solutionFloor, solutionInfoParamParser);
 			if (solInfo.NumSolvable == 0)
 			{
 				Default.Log(Level.Notice, "Model solved with last period's prices.");
@@ -111,6 +120,61 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads a child that holds one of the solver's settings. Returns false if it is not one.
+		/// A value that cannot be used leaves the setting as it was.
+		/// </summary>
+		private bool ParseSetting(XmlNode settingNode)
+		{
+			switch (settingNode.Name)
+			{
+				case SolutionToleranceNode:
+					_solutionTolerance = ParsePositiveDouble(settingNode, _solutionTolerance);
+					return true;
+				case SolutionFloorNode:
+					_solutionFloor = ParsePositiveDouble(settingNode, _solutionFloor);
+					return true;
+				case CalibrationToleranceNode:
+					_calibrationTolerance = ParsePositiveDouble(settingNode, _calibrationTolerance);
+					return true;
+				case MaxModelCalcsNode:
+					_maxModelCalcs = ParsePositiveInt(settingNode, _maxModelCalcs);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private double ParsePositiveDouble(XmlNode settingNode, double currentValue)
+		{
+			double value;
+			if (Double.TryParse(settingNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& value > 0 && !Double.IsInfinity(value))
+			{
+				return value;
+			}
+			WarnIgnoredSetting(settingNode, "a positive number", currentValue.ToString(CultureInfo.InvariantCulture));
+			return currentValue;
+		}
+
+		private int ParsePositiveInt(XmlNode settingNode, int currentValue)
+		{
+			int value;
+			if (Int32.TryParse(settingNode.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				&& value > 0)
+			{
+				return value;
+			}
+			WarnIgnoredSetting(settingNode, "a positive whole number", currentValue.ToString(CultureInfo.InvariantCulture));
+			return currentValue;
+		}
+
+		private void WarnIgnoredSetting(XmlNode settingNode, string expected, string keptValue)
+		{
+			string msg = String.Format("Ignored value \"{0}\" for {1}: it must be {2}. Keeping {3}.", settingNode.InnerText, settingNode.Name, expected, keptValue);
+			Default.Log(Level.Warning, msg);
+		}
+
 		internal override void Init()
 		{
 		}
